Tool selection for waist dowels and window blinds accepts a cutter that is exactly as wide as the opening it has to work in. Such a cutter has no room to move sideways, so there is nothing left for a finishing pass. Callers need a way to ask for a free margin on each side of the cutter when they request tools for either feature, covering the male gaps, the female width and the blind width. The margin must only ever narrow the choice, so a negative value counts as none. Callers that ask for no margin must get the same tools as today.

Both selectors size a cutter by comparing its diameter directly with the opening. For a window blind the test drops a tool when `tool.Diameter > param.Width`, and for a female tenon it drops one when `tool.Diameter > param.FemaleTenonParam.Width`. Both comparisons are strict, so a cutter whose diameter equals the opening is kept. Geometrically it fits, but it touches both walls at once and can only plunge or run along the centre line.

The male side has the same property in more places. The cutter is first held against `SpaceBetweenHole`. When males are created in pairs, it is also held against what remains once the tenon length or width is taken off the spacing. Every one of these accepts equality. A caller that wants to leave material for a second pass, or wants the cutter free of one wall while it cuts the other, has no means of saying so.

The need belongs to the request, not to the tool or the tenon. I therefore add an optional last argument, `sideClearance`, to `GetToolsForWaistDowel` and `GetToolsForWindowBlind`, with a default of zero. The callers I know of pass their arguments by position and end with `false` for `isSelectTool`, so they still compile and land on the default. Putting the value in the station settings would impose it on every job at that station and would touch configuration that may be stored, which is more than this needs.

I considered leaving the job to callers, who could filter the returned list themselves. For a blind that would be one comparison against the width. For paired males the caller would have to repeat the split of the spacing by `RotateAngle` and know which of the remaining gaps applies. Shrinking `Width` or `SpaceBetweenHole` on the parameter object before the call is worse still, because that object describes the real geometry and is probably used for other things too.

The arithmetic goes into one small private helper, `IsTooWideForGap`, which adds twice the clearance to the tool diameter and compares the sum with the gap. Clearance is per side, hence the doubling. Having one helper matters because the rule is needed at six comparisons, and a forgotten factor of two in one of them would be hard to notice. It keeps the strict greater-than, so with zero clearance the sum is the plain diameter and each answer is the one given now.

Take a window blind of `Width` 10 and a 10 mm straight cutter that is long enough. The present comparison is 10 > 10, which is false, so the cutter goes on to the plane rules. With a clearance of 0.5 the comparison becomes 11 > 10 and the cutter is dropped, while an 8 mm cutter gives 9 > 10 and stays. With the argument left out, the 10 mm cutter is kept exactly as before.

The paired males deserve a worked case as well. With a spacing of 100 at 30 degrees, a length of 40 and a width of 20, the remaining gaps are about 46.6 and 30. A 40 mm cutter is too wide for the second but not for the first, so today it is kept. With a clearance of 5 it needs 50, which exceeds both gaps, and it is dropped. A 36 mm cutter needs 46 and still passes through the first gap.

That branch joins its two comparisons with a logical and: a tool is rejected only when neither gap takes it. I keep that logic and widen the tool equally in both comparisons. Applying the clearance to just one of them would let a tight cutter through by way of the other gap. When the vertical part is zero or negative, the only remaining gap is the spacing minus the length, 60 in the same example, so a 40 mm cutter with a clearance of 5 needs 50 and is still accepted.

The female `Radius` test I leave alone on purpose. It asks whether the cutter can form the corner, and a cutter whose radius equals the corner radius can do that. The margin is about room across the pocket, which the `Width` comparison already governs. If the ends are fully rounded, with `Radius` equal to half of `Width`, satisfying the width with clearance satisfies the corner with the same clearance, so nothing slips through there. The depth tests are likewise unrelated and stay as they stand.

A negative clearance would turn the option round and admit cutters wider than the opening. The helper treats anything below zero as zero, so the argument can only shorten the result. A large clearance can leave no tool at all, and then the caller gets an empty list. Both methods already return one when `ToolHasForbidden` reports true, so that outcome is not a new kind of result.

Some comments have to move with the code. The female comment says the diameter must be at most `Width`, and the blind comment says the tool is no wider than `Width`; both have to mention the clearance or they mislead. The figures beside the paired male check hold for zero clearance, so I add what a clearance of 5 does to them. The summaries of both methods should state that the value is per side and that zero keeps the plain size limits.

A test should pin the boundary first: a cutter equal to the opening is kept with the argument omitted and with zero, dropped with 0.5, and kept again with a negative value. It should then cover the female width, the single male gap, and the paired males at 30 and 0 degrees using the numbers above. A corner case with cutter radius equal to `Radius`, and enough spare width, should stay accepted. I would choose clearances such as 0.5, which binary floating point holds exactly, because a sum landing right on the limit could otherwise tip either way through rounding.

@@ -405,9 +405,11 @@
         /// <summary>
         /// Selects milling tools for the male or female part of a waist dowel. It sizes tools
         /// against the tenon geometry, then matches planes by the work face, direction and oblique
-        /// face.
-        /// </summary>
-        public static List<CTool> GetToolsForWaistDowel(List<CTool> availableTools, CWaistDowelParam param, bool isMale, Model.GlobalProcessParamUtil paramStation, double panelWidth, double panelLength, bool isSelectTool)
+        /// face. sideClearance is the free room wanted on each side of the cutter, in the gaps
+        /// around a male tenon or across the width of a female one. With the default of 0 a
+        /// cutter exactly as wide as the opening is accepted.
+        /// </summary>
+        public static List<CTool> GetToolsForWaistDowel(List<CTool> availableTools, CWaistDowelParam param, bool isMale, Model.GlobalProcessParamUtil paramStation, double panelWidth, double panelLength, bool isSelectTool, double sideClearance = 0.0)
         {
             List<CTool> list = new List<CTool>();
             if (ToolHasForbidden(isSelectTool, paramStation, param.Direction, panelWidth, panelLength))
@@ -434,10 +436,11 @@
                     {
                         continue;
                     }
-                    // The tool must fit the gap between holes. Example: SpaceBetweenHole 100
-                    // rejects a 110 mm cutter.
+                    // The tool and its side clearance must fit the gap between holes. Example:
+                    // SpaceBetweenHole 100 rejects a 110 mm cutter, and with a clearance of 5 it
+                    // also rejects a 95 mm one, which then needs 105.
                     double spaceBetweenHole = param.MaleTenonParam.SpaceBetweenHole;
-                    if (tool.Diameter > spaceBetweenHole)
+                    if (IsTooWideForGap(tool, spaceBetweenHole, sideClearance))
                     {
                         continue;
                     }
@@ -455,24 +458,29 @@
                         // for both remaining gaps. Example: length 40 and width 20 leave 46.6 and
                         // 30, so 40 passes and 50 fails. With zero or negative vertical part (0°
                         // or −30°), the diameter must fit spacing minus length, 100 − 40 = 60.
+                        // These figures are for no side clearance. A clearance of 5 makes the 40
+                        // mm tool need 50, so it fails both 46.6 and 30 but still fits 60.
                         if (verticalSpace > 0.0)
                         {
-                            if ((tool.Diameter > (horizontalSpace - maleLength)) && (tool.Diameter > (verticalSpace - maleWidth)))
+                            bool tooWideForHorizontalGap = IsTooWideForGap(tool, horizontalSpace - maleLength, sideClearance);
+                            bool tooWideForVerticalGap = IsTooWideForGap(tool, verticalSpace - maleWidth, sideClearance);
+                            if (tooWideForHorizontalGap && tooWideForVerticalGap)
                             {
                                 continue;
                             }
                         }
-                        else if (tool.Diameter > (spaceBetweenHole - maleLength))
+                        else if (IsTooWideForGap(tool, spaceBetweenHole - maleLength, sideClearance))
                         {
                             continue;
                         }
                     }
                 }
-                else if ((tool.MachingDepth < param.FemaleTenonParam.Depth) || ((tool.Diameter > param.FemaleTenonParam.Width) || ((param.FemaleTenonParam.Radius > 0.0) && ((tool.Diameter / 2.0) > param.FemaleTenonParam.Radius))))
-                {
-                    // Female tenons need depth ≥ Depth and diameter ≤ Width. When Radius is above
-                    // 0, the tool radius must also fit it: Radius 4 rejects a 10 mm tool because 5
-                    // > 4.
+                else if ((tool.MachingDepth < param.FemaleTenonParam.Depth) || (IsTooWideForGap(tool, param.FemaleTenonParam.Width, sideClearance) || ((param.FemaleTenonParam.Radius > 0.0) && ((tool.Diameter / 2.0) > param.FemaleTenonParam.Radius))))
+                {
+                    // Female tenons need depth ≥ Depth, and the diameter plus the clearance on
+                    // both sides must be ≤ Width. When Radius is above 0, the tool radius must
+                    // also fit it: Radius 4 rejects a 10 mm tool because 5 > 4. The clearance does
+                    // not count there, because a tool of exactly that radius can form the corner.
                     continue;
                 }
                 // With no work face set, planes are matched against Direction. A straight tool
@@ -519,10 +527,25 @@
         }
 
         /// <summary>
+        /// Tells whether a cutter, together with the free room wanted on each of its two sides, is
+        /// wider than the gap. A cutter that fills the gap exactly is not too wide. A negative
+        /// clearance counts as 0, so it never lets in a cutter wider than the gap.
+        /// </summary>
+        private static bool IsTooWideForGap(CTool tool, double gap, double sideClearance)
+        {
+            // Example: a 10 mm cutter fits a gap of 10 without clearance, but with 0.5 on each
+            // side it needs 11.
+            double neededWidth = tool.Diameter + (2.0 * Math.Max(0.0, sideClearance));
+            return neededWidth > gap;
+        }
+
+        /// <summary>
         /// Selects straight milling tools for a window blind cut along param.Direction. The rules
         /// are the same plane rules as the dowel's no-face case, without oblique tools.
-        /// </summary>
-        public static List<CTool> GetToolsForWindowBlind(List<CTool> availableTools, CWindowBlindParam param, Model.GlobalProcessParamUtil paramStation, double panelWidth, double panelLength, bool isSelectTool)
+        /// sideClearance is the free room wanted on each side of the cutter within the blind's
+        /// width. With the default of 0 a cutter exactly as wide as the blind is accepted.
+        /// </summary>
+        public static List<CTool> GetToolsForWindowBlind(List<CTool> availableTools, CWindowBlindParam param, Model.GlobalProcessParamUtil paramStation, double panelWidth, double panelLength, bool isSelectTool, double sideClearance = 0.0)
         {
             List<CTool> list = new List<CTool>();
             if (ToolHasForbidden(isSelectTool, paramStation, param.Direction, panelWidth, panelLength))
@@ -532,8 +555,8 @@
             foreach (CTool tool in availableTools)
             {
                 // The tool must be a straight milling tool, not lamello or locked, at least Depth
-                // long and no wider than Width.
-                if ((!tool.ToolType.Contains("MILLING_TOOL") && (tool.ToolType != VisualType.MILLING.ToString())) || (((tool.IsForLamello || tool.IsLock) || tool.IsOblique) || ((tool.MachingDepth < param.Depth) || (tool.Diameter > param.Width))))
+                // long. Its diameter plus the clearance on both sides must be no wider than Width.
+                if ((!tool.ToolType.Contains("MILLING_TOOL") && (tool.ToolType != VisualType.MILLING.ToString())) || (((tool.IsForLamello || tool.IsLock) || tool.IsOblique) || ((tool.MachingDepth < param.Depth) || IsTooWideForGap(tool, param.Width, sideClearance))))
                 {
                     continue;
                 }
